A server calendar event only lets callers replace its reminders as a whole array. To give an event one more reminder or drop one, a caller must rebuild the array itself, and writing into the existing array would also change any copy of the event that shares it.

Let callers ask whether an event has a given reminder, add one at the end, and remove one along with any duplicates. Adding one already present, or removing one that is absent, should change nothing and say so. Copies must stay unaffected. Events whose reminders were never set should work too; a null reminder should be rejected.

The event keeps its reminders in a plain Reminder array, and what it offers around that array works on the array as a whole. The database code, for instance, builds a full array and passes it to setReminders. That suits loading, but it is awkward for anyone who wants to change a single entry: they have to fetch the array, allocate another of the right length, copy the entries over and set the result.

The awkwardness hides a trap. The copy constructor assigns the array reference, and its own comment says that the copy and the source share the same reminders array. A caller who takes the shortcut of writing into the array from getReminders therefore changes two events at once. Nothing in the type discourages that, so the safe way of changing one reminder belongs in the class that knows about the sharing.

A second trap is the no-argument constructor. Its summary says that reminders stay null until the properties or setters fill them. A caller who reads the Length of that array on a freshly made event gets a null reference failure. Any operation on single reminders has to treat null as an event without reminders, otherwise each caller needs its own special case.

I want three public methods: hasReminder, addReminder and removeReminder. Asking is useful by itself, for example to decide whether to offer an entry at all, and the other two need the same comparison anyway. They follow the existing lower-case method style and carry the same JavaFlags(0) marking as the neighbouring setCalendarBlock. I keep them as methods and not properties, because the properties here probably take part in the XML form of the event, and that form should not grow.

The obvious alternative is to make the copy constructor clone the array. That would stop the leak between copies, but it would allocate for every copy, even though most copies probably never have their reminders touched, and it would still leave callers resizing arrays by hand. Replacing the array only when a reminder really changes gives the same isolation at the moment it matters, and leaves copying exactly as cheap as it is.

Another alternative is to hold the reminders in a growable list. The class is serializable with a serialVersionUID of 4, and its reminders field is a Reminder array, so changing the field's type would put saved data at risk. Neither the fields nor that number need to move for this feature. The new methods read through getReminders and write through setReminders, so a subclass that overrides either still sees the change.

For a concrete case, take an event holding R1 and R2 and a copy made from it. Today both refer to one array of length 2. If a caller overwrites slot 0 with R3, the source and the copy both read R3, R2. With addReminder(R3) on the source, a new array of length 3 holds R1, R2, R3 and is set on the source only, while the copy still refers to the old array with R1 and R2. The call returns true.

The new entry goes last. copyRemindersToClient hands reminders to the client event in array order, so the earlier ones keep their positions and the new one follows them. If an equal reminder is already present, addReminder returns false and does not set anything, so the event keeps the very same array. Returning a bool lets a caller skip a needless save without a separate question beforehand.

Removal has to decide about duplicates, because setReminders accepts whatever array it is given and I do not want to start rejecting arrays there. I remove every equal entry, so that hasReminder is false after any removal. For R1, R2, R1, removing R1 counts 2 matches, allocates an array of length 1 and leaves R2. Removing only the first match would return true and still leave the event with that reminder, which is a surprising answer.

Removing the only reminder leaves an empty array, not null. That matters because null means that nothing was ever set, whereas here the caller has deliberately emptied the event. For R1 alone, the count is 1, the new length is 0, and the event holds an array with no entries. Removing R3 from R1, R2 counts 0, returns false and leaves the array alone.

On an event straight from the no-argument constructor, the count over a null array is 0. hasReminder and removeReminder then both return false, and addReminder treats the size as 0 and sets an array of length 1. The summary on that constructor should say this, since a reader of it would otherwise expect a null array to be a problem for these methods as well.

A null argument is a different matter from a null array. If it were accepted on an event without reminders, a null entry would sit in the array and later be handed to the client event. I put the check in the private counting helper that all three methods use, so each of them throws ArgumentNullException for it, whatever the event holds. Null entries that are already in an array are tolerated: the comparison is called on the argument, so a null element should simply not match.

Comparison goes through Equals on the reminder. Whether Reminder compares by value or by reference still has to be checked; if it is by reference, only the same instance counts as present, and the methods stay consistent with one another either way. The methods take no lock, so two threads adding to one event at the same time could lose an entry. Callers that share events between threads need to hold their own lock. The change is also only in memory, and saving the event remains the caller's task.

A test should pin down the isolation first: copy an event, add to one and remove from the other, and check both arrays in each direction. After that come the order after adding, the false result with the same array reference for a duplicate, the removal of both R1 entries from R1, R2, R1, the empty array after the last removal, the event with no array yet, and the exception for a null argument on all three methods. A small concrete subclass is enough to run them, since the event type itself is abstract.

@@ -5,7 +5,9 @@
  * Publishing3 through policyToPublishing. Subclasses' toClient reverses this with
  * publishingToPolicy, then calls copyPropertiesToClient and copyRemindersToClient. Copy
  * constructors carry the four fields over and let the caller replace either the attributes or the
- * reminders. Equality and hashing rest on the identifier alone.
+ * reminders. hasReminder, addReminder and removeReminder work on single reminders and never write
+ * into the current array, which copies may share. Equality and hashing rest on the identifier
+ * alone.
  */
 using com.fenvovio.jgl;
 using java.io;
@@ -43,7 +45,8 @@
 			block = calendarEvent.block;
 			this.publishing = calendarEvent.publishing;
 			// Assigning the array reference means the copy and the source share the same reminders
-			// array.
+			// array. addReminder and removeReminder set a new array instead of changing this one, so
+			// their effect on one event does not reach the other.
 			reminders = calendarEvent.reminders;
 		}
 
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// Leaves identifier, block, publishing and reminders null until the properties or setters
-		/// fill them.
+		/// fill them. hasReminder, addReminder and removeReminder treat the null array as an event
+		/// without reminders.
 		/// </summary>
 		public SystemCalendarEvent2()
 		{
@@ -158,6 +162,31 @@
 			return identifier.GetHashCode();
 		}
 
+		/// <summary>
+		/// Puts one reminder after those the event already has. Returns false, and changes nothing,
+		/// when an equal reminder is already there.
+		/// </summary>
+		[JavaFlags(0)]
+		public virtual bool addReminder(Reminder reminder)
+		{
+			Reminder[] current = this.getReminders();
+			bool added = countReminder(current, reminder) == 0;
+			if (added)
+			{
+				// Builds a new array because copies of this event, and callers of getReminders, may
+				// hold the current one.
+				int size = (current == null) ? 0 : current.Length;
+				Reminder[] extended = new Reminder[size + 1];
+				for (int i = 0; i < size; i++)
+				{
+					extended[i] = current[i];
+				}
+				extended[size] = reminder;
+				this.setReminders(extended);
+			}
+			return added;
+		}
+
 		[JavaFlags(20)]
 		public void copyRemindersToClient(CalendarEvent calendarEvent)
 		{
@@ -201,6 +230,42 @@
 			return current;
 		}
 
+		/// <summary>
+		/// Tells whether the event has a reminder equal to the given one.
+		/// </summary>
+		[JavaFlags(0)]
+		public virtual bool hasReminder(Reminder reminder)
+		{
+			return countReminder(this.getReminders(), reminder) != 0;
+		}
+
+		/// <summary>
+		/// Takes out every reminder equal to the given one and keeps the others in order. Returns
+		/// false, and changes nothing, when there is none.
+		/// </summary>
+		[JavaFlags(0)]
+		public virtual bool removeReminder(Reminder reminder)
+		{
+			Reminder[] current = this.getReminders();
+			int matches = countReminder(current, reminder);
+			if (matches != 0)
+			{
+				// A new array, as in addReminder. It is empty, not null, once no reminder is left.
+				Reminder[] remaining = new Reminder[current.Length - matches];
+				int next = 0;
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (!reminder.Equals(current[i]))
+					{
+						remaining[next] = current[i];
+						next++;
+					}
+				}
+				this.setReminders(remaining);
+			}
+			return matches != 0;
+		}
+
 		[JavaFlags(0)]
 		public virtual void setCalendarBlock(CalendarBlock block)
 		{
@@ -223,6 +288,30 @@
 		public virtual void setReminders(Reminder[] reminders)
 		{
 			this.reminders = reminders;
+		}
+
+		/// <summary>
+		/// Counts the entries equal to the given reminder; a null array has none. A null reminder
+		/// is rejected here for all callers.
+		/// </summary>
+		private static int countReminder(Reminder[] current, Reminder reminder)
+		{
+			if (reminder == null)
+			{
+				throw new System.ArgumentNullException("reminder");
+			}
+			int matches = 0;
+			if (current != null)
+			{
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (reminder.Equals(current[i]))
+					{
+						matches++;
+					}
+				}
+			}
+			return matches;
 		}
 
 		private const long serialVersionUID = 4L;
